Several input tests claim an "only" that they do not prove. The navigation test never presses the other three keys while one direction is on, so a module that switches on all four at once would pass. The escape test never presses escape before a profile is set or under the cutscene profile, and the regime test checks only the final event list, not which step raised what. Please make these tests cover the silent side too, including directions combined and switched off singly, and a suspended second cutscene profile. Every existing check must stay.

The weakest spot is the navigation test. Its name says the buttons switch only their own direction, but the loop activates one code, taps the key that belongs to that code, deactivates it and taps the same key again. No other key is touched while a single direction is on. The word "only" is therefore never tested; what is tested is that a key answers after its own code is switched on and stops after it is switched off.

A concrete faulty module shows the hole. Suppose activating KeyCode.W enabled all four actions and deactivating it disabled all four. Under the present lines the first round taps W while on and logs Up, then taps W while off and logs nothing. The rounds for A, S and D log Left, Down and Right the same way, and the joint section adds the four names again. The log is "Up Left Down Right Up Left Down Right", which is exactly what the test expects, so the fault passes.

The repair is to tap all four keys in every state. With that same faulty module, each of the four rounds logs four names instead of one, and the joint section adds four more, so the log holds twenty names and the comparison fails. With a correct module each round still logs one name, because the other three keys stay silent. The expected string does not change at all; it simply becomes harder to reach, which is what I want from sharpening a test.

Tapping everything in one state still leaves combinations unproven. In the present loop, whenever a direction is switched on, the earlier ones have already been switched off again. A module that kept a single current direction and replaced it on each activation would get through the per-key rounds, even with my extra taps. So I want a case where directions accumulate: W on, then A as well, then S, then D, reading the answers after each step, and afterwards the same four going off one at a time.

For that case the answers can be stated outright. After W and A are on, one round of taps must give "Up Left"; a module that replaces the current direction would give "Left". On the way down, after W goes off the remaining answer is "Left Down Right", and after the last one it is the empty string. I write these as literal strings rather than deriving them from the key table, because an expectation computed by slicing the same table is harder to read and easier to get wrong in step with the code.

The joint calls and the per-key calls also never meet in the present test: all four are switched on together and off together. A game probably mixes them, for example by enabling movement and then blocking one direction. I pin that by switching everything on, taking out one code and expecting the other three, for each of the four. Every round begins by switching all on again, so it also proves that the joint call restores a direction that was taken out singly. After that, all off followed by D on must answer only "Right".

These navigation cases need the same recording of the four actions and the same sequence of taps, so I put the key pairs, the recording and the tapping into small private helpers beside Tap. The alternative is to copy the subscription loop into each test, and then the order of the taps, which the expected strings depend on, would be repeated in several places. One helper clears the log before tapping, so each reading stands alone; the original test keeps its cumulative log, since its expected string covers the whole run.

The escape test has a similar gap. It checks the silent side only after a profile has been active and was deactivated. Nothing presses escape between the moment the widgets are open and the first SetInputProfile call, so a module that listened from the start would go unnoticed. I add that press right after C is confirmed open and expect C to be still there. I take it that a freshly started module has no active profile; that is probably so, and it is what the stated rule requires.

The other missing case is a different active profile. With the cutscene profile on, escape should not close widgets, because the rule names the UI profile and not merely any profile. I place this after the existing checks, when only A remains, and expect A to survive. Putting it earlier, between the deactivation and the switch back, would cost something: the present lines go straight from no profile to the UI profile again, and that direct reactivation is worth keeping as it is.

In the switching test the second cutscene instance gets less scrutiny than the first. After the UI profile comes back, the lines go directly to the previous profile and confirm that space sets the flag. If the second instance had never been suspended, that last check would pass just as well. Pressing space under the UI profile and expecting IsSkip to be false on the second instance closes this, and it uses the same press, check and release that the test already applies to the first one.

I considered also asserting that the first cutscene instance stays quiet while the second one is active, and decided against it. How IsSkip gets its value still has to be checked; if both instances read one shared action, the dropped object could report true without any harm. The test's own description promises suspension under the other profile and a new instance on return, so I stay within that.

The regime test compares the full list of events at the end, which fixes their number and order but not their cause. If adding the gamepad raised nothing and adding the keyboard raised Gamepad, the list would still read Gamepad, Desktop, Gamepad, Desktop. Checking the count after each step ties every event to its device change: one after the pad is added, still one after the keyboard, two once the pad is disabled, three when it is enabled, four when it is removed. The final list comparison stays, since it alone names the values.

Two details matter there. The keyboard is only ever added today, so I also disable, enable and remove it and expect no movement, with the pad both active and disabled. And I check the manager's current regime at every step, but only for being Gamepad or not: the start is asserted as KeyboardAndMouse while the events say Desktop, and how those two values relate still has to be confirmed. Behaviour with two gamepads is a separate question that nothing here settles, so I leave it out.

The comments have to move along. The header says a navigation key answers only while its own direction is on, and it should now say that this holds whatever the other three are doing. The summaries of all four tests describe which presses or device changes are made, so each needs to mention the silent cases it gains. No production behaviour changes; if one of the stricter checks fails, it points at a real breach of a rule this file already states.

@@ -4,7 +4,8 @@
  * things: escape closes one widget per press only while the UI profile is active; switching
  * profiles suspends the old one, rebuilds uncached ones and can go back; the input regime follows
  * gamepads being added, enabled, disabled and removed; and each navigation key answers only while
- * its own direction is switched on. Dispose resets the input system after every test.
+ * its own direction is switched on, whatever the other three are doing. Dispose resets the input
+ * system after every test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,10 +50,39 @@
             Keyboard.current.Release(key);
         }
 
+        // The navigation keys in the order they are tapped; their actions are Up, Left, Down, Right.
+        private static readonly (KeyCode code, Key key)[] NavigationKeys =
+        {
+            (KeyCode.W, Key.W), (KeyCode.A, Key.A), (KeyCode.S, Key.S), (KeyCode.D, Key.D)
+        };
+
+        private static void TapNavigationKeys()
+        {
+            foreach (var (_, key) in NavigationKeys) Tap(key);
+        }
+
+        // The returned list gets the action name of every navigation move performed from now on.
+        private static List<string> RecordMoves(InputModule input)
+        {
+            var moves = new List<string>();
+            var map = input.InputActions.DesktopGameplayInput;
+            foreach (var action in new[] { map.Left, map.Right, map.Up, map.Down })
+                action.performed += c => moves.Add(c.action.name);
+            return moves;
+        }
+
+        // Only the moves answering this one round of taps; earlier ones are cleared from the list.
+        private static string TapAndRead(List<string> moves)
+        {
+            moves.Clear();
+            TapNavigationKeys();
+            return string.Join(" ", moves);
+        }
+
         /// <summary>
         /// Three widgets are stacked as A, B, C. Each escape under the UI profile is expected to
-        /// remove only the top one, first C and then B. With no profile active, the press changes
-        /// nothing.
+        /// remove only the top one, first C and then B. The press changes nothing before a profile
+        /// is set, after it is deactivated, or while the cutscene profile is the active one.
         /// </summary>
         [Fact]
         public void EscapeClosesTheTopWidgetOnlyWhileTheUIProfileIsActive()
@@ -69,6 +99,11 @@
             EngineHost.RunFrames(4);
             Assert.True(ui.HasWidget("C"));
 
+            // No profile has been set yet, so escape must not reach the widgets.
+            Tap(Key.Escape);
+            EngineHost.RunFrames(2);
+            Assert.True(ui.HasWidget("C"));
+
             input.SetInputProfile<UIInputProfile>();
             Tap(Key.Escape);
             EngineHost.RunFrames(2);
@@ -87,13 +122,19 @@
             EngineHost.RunFrames(2);
             Assert.False(ui.HasWidget("B"));
             Assert.True(ui.HasWidget("A"));
+
+            // An active profile is not enough: under the cutscene profile A stays open.
+            input.SetInputProfile<CutsceneInputProfile>();
+            Tap(Key.Escape);
+            EngineHost.RunFrames(2);
+            Assert.True(ui.HasWidget("A"));
         }
 
         /// <summary>
         /// Space sets the cutscene profile's skip flag only while that profile is active. Switching
         /// to the cutscene profile a second time gives a new instance, while the UI profile comes
-        /// back as the same object. Going to the previous profile then returns the second cutscene
-        /// instance, and its input works again.
+        /// back as the same object and suspends the second cutscene instance as well. Going to the
+        /// previous profile then returns that second instance, and its input works again.
         /// </summary>
         [Fact]
         public void SwitchingSuspendsTheOldProfileDropsUncachedOnesAndGoesBack()
@@ -118,6 +159,10 @@
             Assert.NotSame(cutscene, secondCutscene);
             input.SetInputProfile<UIInputProfile>();
             Assert.Same(uiProfile, input.ActiveInputProfile);
+            // The second instance is suspended too, so its input below comes from going back to it.
+            Keyboard.current.Press(Key.Space);
+            Assert.False(secondCutscene.IsSkip);
+            Keyboard.current.Release(Key.Space);
 
             input.SetToPreviousInputProfile();
             Assert.Same(secondCutscene, input.ActiveInputProfile);
@@ -126,9 +171,10 @@
         }
 
         /// <summary>
-        /// The regime starts as keyboard and mouse. Adding a keyboard raises no event, adding or
-        /// enabling the gamepad reports Gamepad, and disabling or removing it reports Desktop,
-        /// giving exactly four events in that order.
+        /// The regime starts as keyboard and mouse. Nothing done to a keyboard raises an event,
+        /// adding or enabling the gamepad reports Gamepad, and disabling or removing it reports
+        /// Desktop, giving exactly four events in that order. The event count and the current
+        /// regime are checked after each step, so every event is tied to its own device change.
         /// </summary>
         [Fact]
         public void RegimeFollowsEnabledGamepadsOnly()
@@ -138,42 +184,101 @@
             Assert.Equal(InputRegime.KeyboardAndMouse, manager.CurrentInputRegime);
             var regimes = new List<InputRegime>();
             manager.OnInputRegimeChanged += regimes.Add;
+            void Check(int events, bool onGamepad)
+            {
+                Assert.Equal(events, regimes.Count);
+                Assert.Equal(onGamepad, manager.CurrentInputRegime == InputRegime.Gamepad);
+            }
             var pad = InputSystem.AddDevice<Gamepad>();
-            InputSystem.AddDevice<Keyboard>();
+            Check(1, true);
+            var keyboard = InputSystem.AddDevice<Keyboard>();
+            Check(1, true);
+            InputSystem.DisableDevice(keyboard);
+            Check(1, true);
+            InputSystem.EnableDevice(keyboard);
+            Check(1, true);
             InputSystem.DisableDevice(pad);
+            Check(2, false);
+            InputSystem.RemoveDevice(keyboard);
+            Check(2, false);
             InputSystem.EnableDevice(pad);
+            Check(3, true);
             InputSystem.RemoveDevice(pad);
+            Check(4, false);
             Assert.Equal(new[] { InputRegime.Gamepad, InputRegime.Desktop, InputRegime.Gamepad, InputRegime.Desktop }, regimes);
         }
 
         /// <summary>
         /// Keys are switched on and off through their KeyCode but logged by action name, so W, A,
-        /// S, D show up as Up, Left, Down, Right. Each key should fire once while on and not at all
-        /// once off, and the same holds for all four together, so the expected log is the four
-        /// names twice.
+        /// S, D show up as Up, Left, Down, Right. All four keys are tapped in every state: each
+        /// should fire once while its own direction is on and not at all while it is off, even if
+        /// another one is on. The same holds for all four together, so the expected log is the
+        /// four names twice.
         /// </summary>
         [Fact]
         public void NavigationButtonsSwitchOnlyTheirOwnDirection()
         {
             var input = StartInput(out _);
-            var moves = new List<string>();
-            var map = input.InputActions.DesktopGameplayInput;
-            foreach (var action in new[] { map.Left, map.Right, map.Up, map.Down })
-                action.performed += c => moves.Add(c.action.name);
-            // Each key alone: on, pressed, off, pressed again; then all four on and off together.
-            var keys = new[] { (KeyCode.W, Key.W), (KeyCode.A, Key.A), (KeyCode.S, Key.S), (KeyCode.D, Key.D) };
-            foreach (var (code, key) in keys)
+            var moves = RecordMoves(input);
+            // Each direction alone: on, all keys tapped, off, all tapped again; then all four on
+            // and off together.
+            foreach (var (code, _) in NavigationKeys)
             {
                 input.ActivateNavigationButton(code);
-                Tap(key);
+                TapNavigationKeys();
                 input.ActivateNavigationButton(code, false);
-                Tap(key);
+                TapNavigationKeys();
             }
             input.ActivateAllNavigationInput();
-            foreach (var (_, key) in keys) Tap(key);
+            TapNavigationKeys();
             input.DeactivateAllNavigationInput();
-            foreach (var (_, key) in keys) Tap(key);
+            TapNavigationKeys();
             Assert.Equal("Up Left Down Right Up Left Down Right", string.Join(" ", moves));
+        }
+
+        /// <summary>
+        /// Directions switched on one after another add up, and switching them off again one by one
+        /// leaves the remaining ones answering.
+        /// </summary>
+        [Fact]
+        public void NavigationButtonsAddUpAndSwitchOffOneByOne()
+        {
+            var input = StartInput(out _);
+            var moves = RecordMoves(input);
+            var whileAdding = new[] { "Up", "Up Left", "Up Left Down", "Up Left Down Right" };
+            var whileRemoving = new[] { "Left Down Right", "Down Right", "Right", "" };
+            for (var i = 0; i < NavigationKeys.Length; i++)
+            {
+                input.ActivateNavigationButton(NavigationKeys[i].code);
+                Assert.Equal(whileAdding[i], TapAndRead(moves));
+            }
+            for (var i = 0; i < NavigationKeys.Length; i++)
+            {
+                input.ActivateNavigationButton(NavigationKeys[i].code, false);
+                Assert.Equal(whileRemoving[i], TapAndRead(moves));
+            }
+        }
+
+        /// <summary>
+        /// A single direction can be taken out after all were switched on, and put back after all
+        /// were switched off, without touching the other three.
+        /// </summary>
+        [Fact]
+        public void SingleNavigationButtonsOverrideTheJointSwitch()
+        {
+            var input = StartInput(out _);
+            var moves = RecordMoves(input);
+            var withoutOne = new[] { "Left Down Right", "Up Down Right", "Up Left Right", "Up Left Down" };
+            for (var i = 0; i < NavigationKeys.Length; i++)
+            {
+                // Switching all on also brings back the direction taken out in the last round.
+                input.ActivateAllNavigationInput();
+                input.ActivateNavigationButton(NavigationKeys[i].code, false);
+                Assert.Equal(withoutOne[i], TapAndRead(moves));
+            }
+            input.DeactivateAllNavigationInput();
+            input.ActivateNavigationButton(KeyCode.D);
+            Assert.Equal("Right", TapAndRead(moves));
         }
     }
 }
